Today a projectile can be deflected any number of times in one flight. Two characters with the arrow-blocking upgrade can bounce the same arrow between them for its whole lifetime, and designers have no way to stop this per projectile type. We want a per-prefab setting for the most deflections one flight allows, with zero meaning no limit, as now. We also want a choice of what happens when a blocker meets a projectile that has used up its deflections: it passes through, or it breaks on the blade with the usual impact sound and effect.

A successful deflection in flyBackFromDeflection replaces _velocity, turns transform.forward to match, knocks the blocker back, records _lastDeflectedBy and sets _timeToEnableAdditionalDeflection to Time.time + 0.2f. It then calls OnProjectileDeflected. The only thing that ever refuses a deflection is a set of checks on the blocker. It must be alive, hold the BlockArrows upgrade, have a sword equipped and not have fallen down. The incoming direction must also lie within CoveredAngleFromCenter of its facing. The 0.2 second guard blocks only the same character, and only briefly. Nothing in the projectile counts how often it has been turned around.

So the number of deflections per flight is unbounded. Suppose two characters face each other, both with the upgrade and DeflectAtNearestTarget. One sends the arrow at the other, who sends it straight back, and this can go on until TimeToLive runs out, or forever when TimeToLive is zero. That is the gap. It belongs to this class because the class alone owns the flight and the deflection logic.

I want a serialized public int MaxDeflections. A value of zero means no limit, which matches the behaviour every existing prefab has now, since Unity gives a new int field the value 0. Next to it goes a public bool DestroyOnDeflectionLimit, which picks what happens once the limit is reached. With false, the blocker simply does not deflect and the projectile keeps flying. Whatever hit handling a subclass has then runs as it does for any character who fails the other checks. With true, the projectile breaks on the blade. Both defaults keep today's behaviour, so ProjectileManager reading VelocityMagnitude from the prefab and the two subclasses notice nothing.

The counter lives in a protected _deflectionCount so that ArrowProjectile and BulletProjectile can read it. I also expose it read-only as DeflectionCount. Subclasses may then want to scale effects by it, or other code may want to ask how often a projectile has bounced. The count must belong to one flight. Projectiles are pooled, so StartFlying has to set it back to zero. Otherwise a reused arrow would start its next flight already partly or fully spent. I reset it right after _owner is assigned, beside the other per-flight state.

Where the limit is checked matters more than anything else here. I considered an early return at the top of flyBackFromDeflection, next to the 0.2 second guard. That is wrong for the break-on-blade option. A character who is facing away, has no upgrade or is dead would break the projectile merely by touching it. So the check goes after all the eligibility tests, right after the CoveredAngleFromCenter comparison. At that point the character really could deflect the projectile, and only the limit stands in the way. A blocker who could not deflect anyway falls through as today, whatever the limit.

The counter is incremented at the very end of a successful deflection, just before OnProjectileDeflected. So _deflectionCount counts completed deflections, and a subclass reading DeflectionCount inside OnProjectileDeflected sees the new value, including the one that just happened. The test for the limit is MaxDeflections > 0 && _deflectionCount >= MaxDeflections. Negative values therefore also mean no limit, which is safer than treating a stray -1 in the inspector as "never deflect".

Take an example with MaxDeflections = 1 and DestroyOnDeflectionLimit = false. An enemy fires an arrow, and the player blocks it facing it head on, so the angle difference is about 0 and within any CoveredAngleFromCenter. The count is 0, so the deflection goes ahead, the arrow turns around and the count becomes 1. The arrow then reaches a second enemy with the upgrade who faces it. Under the present lines that enemy deflects it again. Under the new lines the eligibility checks pass, the limit test sees 1 >= 1 and returns without touching _velocity. The arrow flies on into that enemy. With MaxDeflections = 0 the same sequence gives two deflections, exactly as today.

Now take the same setup with DestroyOnDeflectionLimit = true. The second blocker triggers a private helper that ends the flight. It sets _isFlying to false so FixedUpdate stops moving the projectile and turns off MainCollider. It plays the blocker's PlayBlockProjectileAnimation so the character visibly parries, and plays the ArrowImpactGround clip at the position. It spawns CreateArrowGroundImpactVFX with the current _velocity, then returns the object through DestroyProjectile. These are the same sound and effect calls the class already uses for impacts, so no new assets are needed. The animation call gets a still-live transform because it runs before the object goes back to the pool. That probably suffices if the animation only reads the position at call time, but it still has to be checked.

Ending the flight this way has a knock-on effect in OnTriggerEnter. After the sword block area branch, the method goes on to the attachedRigidbody check. That check can reach flyBackFromDeflection a second time for the same contact, and this time on an object that has already been handed back to its pool. So between the two checks I return early when _isFlying is false. During a normal deflection _isFlying stays true, so the second check still runs as before, and the 0.2 second guard keeps protecting against a double deflection. The comment above that second check now has to say it runs unless the projectile broke in the first branch.

I did not reuse the public SetInactive. It also cancels the trail and the DestroyPooledAfterWait countdown, and ArrowProjectile overrides it. Calling it here would pull subclass behaviour into a path it was never written for. The new helper clears _isFlying and MainCollider but not the trail or countdown, and then hands the object back to the pool, so the trail and countdown are left to whatever the pool does on return.

I also considered cutting the projectile's speed on each deflection so that ping-pong naturally dies out. That changes how every deflection feels, including the first, and still lets a fast projectile bounce many times. A hard count with an explicit outcome is easier for a designer to reason about, and it leaves the current deflection feel untouched.

The class header describes the deflection rules, so it gains a sentence on the limit and the two outcomes. I leave OnProjectileDeflected's signature alone because ArrowProjectile overrides it. IsOwnedByPlayer is also untouched, so EnableAITrigger keeps seeing the original owner after any number of deflections.

Tests should pin down a few cases. With MaxDeflections at 0, three eligible blockers in a row deflect three times. With 2, the third eligible blocker leaves _velocity unchanged and DeflectionCount stays at 2. A blocker facing away does not break the projectile even when the limit is reached and DestroyOnDeflectionLimit is true. A pooled projectile fired again starts with DeflectionCount 0. And when the projectile breaks in the sword block area branch, the character branch does not deflect it afterwards.

@@ -5,6 +5,9 @@
  * ends the flight with sound and VFX and returns the object to its pool. Contact with a sword
  * block area or a character may instead call flyBackFromDeflection, which redirects the velocity
  * and knocks the blocker back. Subclasses can react through OnProjectileDeflected.
+ * MaxDeflections above zero caps how many times one flight can be deflected; once the cap is
+ * reached a blocker that could otherwise deflect either lets the projectile through or, with
+ * DestroyOnDeflectionLimit set, breaks it on the blade.
  */
 using UnityEngine;
 
@@ -16,8 +19,15 @@
     public float DeflectKnockBackDistance;
     public float RangeToMakeFlyBySound;
     public Collider MainCollider;
+    // How many times one flight can be deflected before blockers stop turning it around. Zero or
+    // less means no limit.
+    public int MaxDeflections;
+    // When the limit is reached, a blocker that would otherwise have deflected the projectile
+    // breaks it instead of letting it pass.
+    public bool DestroyOnDeflectionLimit;
 
     protected Vector3 _velocity;
+    protected int _deflectionCount;
     protected bool _isFlying;
     protected FirstPersonMover _lastDeflectedBy;
     protected float _timeToEnableAdditionalDeflection;
@@ -25,6 +35,12 @@
     protected bool _hasMadeFlyBySound;
     protected Character _owner;
 
+    // Number of completed deflections in the current flight.
+    public int DeflectionCount
+    {
+        get { return _deflectionCount; }
+    }
+
     public void DestroyProjectile()
     {
         GetComponent<PooledPrefabReference>().OwnerPool.DestroyObject(gameObject);
@@ -54,6 +70,8 @@
     {
         _isFlying = true;
         _owner = owner;
+        // Pooled projectiles are reused, so the deflection count belongs to one flight only.
+        _deflectionCount = 0;
         MainCollider.enabled = true;
 
         transform.position = startPosition;
@@ -144,8 +162,14 @@
                 }
             }
 
-            // This check runs even after the block area check above; the 0.2 second guard in
-            // flyBackFromDeflection stops the same character from deflecting twice in one contact.
+            // A projectile broken on the blade above has ended its flight and gone back to its
+            // pool, so the character check below must not touch it again.
+            if(!_isFlying)
+                return;
+
+            // This check runs even after a deflection by the block area check above; the 0.2
+            // second guard in flyBackFromDeflection stops the same character from deflecting
+            // twice in one contact.
             if (otherCollider.attachedRigidbody != null)
             {
                 FirstPersonMover characterHit = otherCollider.attachedRigidbody.GetComponent<FirstPersonMover>();
@@ -185,6 +209,18 @@
         if(Mathf.Abs(angleDistBetweenSwordAndBall) > upgrade.CoveredAngleFromCenter)
             return;
 
+        // The limit is checked only once the blocker could really deflect the projectile, so a
+        // character facing away or without the upgrade never breaks it.
+        if(hasReachedDeflectionLimit())
+        {
+            if(DestroyOnDeflectionLimit)
+            {
+                shatterOnBlock(characterHit);
+            }
+
+            return;
+        }
+
         bool didFlyToNearestEnemy = false;
 
         if(upgrade.DeflectAtNearestTarget)
@@ -225,9 +261,29 @@
 
         _timeToEnableAdditionalDeflection = Time.time + 0.2f;
 
+        _deflectionCount++;
+
         OnProjectileDeflected();
     }
 
+    bool hasReachedDeflectionLimit()
+    {
+        return MaxDeflections > 0 && _deflectionCount >= MaxDeflections;
+    }
+
+    private void shatterOnBlock(FirstPersonMover blockedBy)
+    {
+        // Ends the flight first so FixedUpdate and OnTriggerEnter ignore the projectile from now on.
+        _isFlying = false;
+        MainCollider.enabled = false;
+
+        blockedBy.PlayBlockProjectileAnimation(transform);
+
+        Singleton<AudioManager>.Instance.PlayClipAtPosition(Singleton<AudioLibrary>.Instance.ArrowImpactGround, transform.position);
+        Singleton<ProjectileManager>.Instance.CreateArrowGroundImpactVFX(transform.position, _velocity);
+        DestroyProjectile();
+    }
+
     protected virtual void OnProjectileDeflected()
     {
 
